The parts catalogue can list several rows under one LDraw or BL item number, for instance mould variants that share a BL number. Today only one row per number can be found from that number; the others are dropped from the lookup, so callers cannot offer the alternatives.

Callers should be able to ask for every catalogue row of an LDraw or BL item number, best match first, and get an empty result for an unknown number. Rows from parts updates come before the catalogue's, and loading updates again must not duplicate them. All existing lookups must answer exactly as they do now.

The catalogue is indexed three ways: by LDraw number, by Studio number and by BL number. Each index is a dictionary from a string to a single PartInfo, so whatever the file holds, one number leads to one row. The public names already hint that this is a simplification: GetFirstMappingInfoFromLDraw and GetFirstMappingInfoFromBLItemNo both promise the first of possibly several, but nothing offers the rest.

The loss happens while reading. For catalogue rows the code uses TryAdd, so a second row with the same LDraw or BL number is ignored by that index. For update rows it assigns through the indexer, so the newer row pushes the older one out. In both cases the displaced row can still be reached by its Studio number, but a caller that starts from a BL number has no way to learn that it exists.

Take two catalogue rows: Studio item 101 with LDraw 3001.dat and BL 3001, then Studio item 205 with LDraw 3001old.dat and BL 3001. Today the BL index keeps 101 under "3001" and the row for 205 is turned away. If an update then carries a row for 205 with the same BL number, the index flips to 205 and 101 is the one that disappears from it. With every row kept, the first state is 101 followed by 205, and after the update it is 205 followed by 101. The first element is in each case exactly what the single lookup returns now.

That observation settles the shape. I could leave the existing dictionaries alone and add a second pair holding lists, but then two structures would have to agree on which row is first, and every future change to the reading rules would have to be made twice. Turning the LDraw and BL dictionaries into dictionaries of lists, with the first-mapping lookups returning element zero, makes the agreement automatic. The Studio index stays a single-row dictionary, because the Studio number is what tells one row from another here.

Another possibility is to scan the values of the Studio index on demand and filter by number. It needs no new storage, but it walks the entire catalogue on each question, and it cannot reproduce the order in which update rows take precedence. Keeping the rows in order at reading time is cheaper for callers and easier to reason about. The price is a small list object for each number, which I accept.

The ordering rule goes into one helper, AddMapping, shared by both indexes. A catalogue row goes to the end, an update row goes to the front. Within one number a Studio item appears only once: a repeated catalogue row is skipped, so the earlier one still wins, and an update row removes the older row of the same Studio item. Without that last step an update that merely corrects a description would leave the outdated row in the list beside the corrected one.

The same step makes repeated loading safe. UnityConfiguration calls LoadNewPartsUpdates on the manager, so update rows can probably be read more than once in a session. Suppose an update has rows for Studio items 7 and 8 under one number. The first reading leaves 8, 7. The second reading moves 7 to the front and then 8 to the front, which is 8, 7 again, with no duplicates and the same winner.

Blank LDraw numbers need care. A BL number is only indexed when it is not empty, but the LDraw number has no such check, so rows with an empty LDraw field all land under the empty key. Those rows have nothing in common, and collecting them would both give a meaningless list and make the duplicate search longer with each one. For an empty key the helper therefore treats the one stored row as the match: a catalogue row is skipped and an update row takes its place, which is how the single-row index behaves with them today.

I also want a list that is never empty once it is in the dictionary, since the first-mapping lookups read element zero without checking. The helper creates the list with its first row already inside, and on replacement it inserts the new row before it removes the old one, so the removal index is one higher than the one found. The new lookups return a copy as a read-only list, so a caller walking the result is not disturbed when updates are loaded in the meantime and cannot alter the index by accident.

One behaviour I deliberately leave alone is an update that moves a Studio item to a different LDraw or BL number. The old row remains under its old number, as it does now, because the single lookup for that number must keep its answer. The new lookup then reports that old row as well, which at least keeps both lookups consistent. Cleaning up moved items would change existing results and deserves its own decision.

Existing callers see no difference. LDrawModel, ModelLibrary and the others ask for the first row by number and receive the same PartInfo or null as before. GetKnownBLItemNos returns the keys of the BL dictionary, and those are the same keys, whatever the value type is. Two comments do become inaccurate, the class summary about the first row winning and the remark that a later update's row replaces the earlier one, so both have to describe the new ordering.

A test should feed a small catalogue and an update through a stand-in file service. It should pin down the order 101, 205 before the update and 205, 101 after it, the unchanged result after a second LoadNewPartsUpdates, and the empty result for null and for an unknown number. It should also check that the first element always equals the first-mapping answer, that LDraw numbers match regardless of case and of the ".dat" ending, and that two rows without an LDraw number do not pile up under the empty key.

@@ -8,16 +8,18 @@
 /// <summary>
 /// The parts catalogue, read from {App}/data/StudioPartDefinition.txt: tab-separated with a header row,
 /// columns Studio item no, base Studio item no, LDraw item no, BL item no, description. LDraw numbers are
-/// matched without case and without the ".dat" extension; the first row for a number wins, except that the
-/// parts updates' rows replace the catalogue's.
+/// matched without case and without the ".dat" extension. The first row for a number is its first mapping,
+/// except that the parts updates' rows go before the catalogue's; the further rows of an LDraw or BL number
+/// are kept behind it, one for each Studio item.
 /// </summary>
 public class PartIdInfoManager : IPartInfoService
 {
     private const string PartDefinitionFile = "StudioPartDefinition.txt";
 
-    private readonly Dictionary<string, PartInfo> _byLDrawItemNo = new Dictionary<string, PartInfo>();
+    // The lists are never empty; their first row is the first mapping of the number.
+    private readonly Dictionary<string, List<PartInfo>> _byLDrawItemNo = new Dictionary<string, List<PartInfo>>();
     private readonly Dictionary<string, PartInfo> _byStudioItemNo = new Dictionary<string, PartInfo>();
-    private readonly Dictionary<string, PartInfo> _byBLItemNo = new Dictionary<string, PartInfo>();
+    private readonly Dictionary<string, List<PartInfo>> _byBLItemNo = new Dictionary<string, List<PartInfo>>();
 
     public static PartIdInfoManager Instance { get; private set; }
 
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Reads the catalogue rows that the downloaded parts updates carry (a StudioPartDefinition.txt in
-    /// an update folder); a later update's row replaces the earlier one.
+    /// an update folder); a later update's row goes before the earlier ones of its number and replaces
+    /// the one of the same Studio item.
     /// </summary>
     public void LoadNewPartsUpdates()
     {
@@ -112,33 +115,63 @@
                 BLItemNo = fields.Length > 3 ? fields[3] : string.Empty,
                 Description = fields.Length > 4 ? fields[4] : string.Empty,
             };
+            AddMapping(_byLDrawItemNo, LDrawKey(info.LDrawItemNo), info, replace);
             if (replace)
             {
-                _byLDrawItemNo[LDrawKey(info.LDrawItemNo)] = info;
                 _byStudioItemNo[info.StudioItemNo] = info;
             }
             else
             {
-                _byLDrawItemNo.TryAdd(LDrawKey(info.LDrawItemNo), info);
                 _byStudioItemNo.TryAdd(info.StudioItemNo, info);
             }
             if (!string.IsNullOrEmpty(info.BLItemNo))
             {
-                if (replace)
-                {
-                    _byBLItemNo[info.BLItemNo.ToLower()] = info;
-                }
-                else
-                {
-                    _byBLItemNo.TryAdd(info.BLItemNo.ToLower(), info);
-                }
-            }
+                AddMapping(_byBLItemNo, info.BLItemNo.ToLower(), info, replace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Files a row under a number: behind the rows already there, or before them when it replaces. A number
+    /// holds one row for each Studio item.
+    /// </summary>
+    private static void AddMapping(Dictionary<string, List<PartInfo>> mappings, string key, PartInfo info, bool replace)
+    {
+        if (!mappings.TryGetValue(key, out List<PartInfo> rows))
+        {
+            mappings[key] = new List<PartInfo> { info };
+            return;
+        }
+
+        // Rows without a number are no alternatives of each other, so only one of them is kept.
+        int known = key.Length == 0 ? 0 : rows.FindIndex(row => row.StudioItemNo == info.StudioItemNo);
+        if (replace)
+        {
+            rows.Insert(0, info);
+            if (known >= 0)
+            {
+                rows.RemoveAt(known + 1);
+            }
+        }
+        else if (known < 0)
+        {
+            rows.Add(info);
         }
     }
 
     public PartInfo GetFirstMappingInfoFromLDraw(string ldrawItemNo)
     {
-        return ldrawItemNo != null && _byLDrawItemNo.TryGetValue(LDrawKey(ldrawItemNo), out PartInfo info) ? info : null;
+        return ldrawItemNo != null && _byLDrawItemNo.TryGetValue(LDrawKey(ldrawItemNo), out List<PartInfo> rows) ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// All rows of an LDraw item number, the first mapping first; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<PartInfo> GetAllMappingInfosFromLDraw(string ldrawItemNo)
+    {
+        return ldrawItemNo != null && _byLDrawItemNo.TryGetValue(LDrawKey(ldrawItemNo), out List<PartInfo> rows)
+            ? rows.ToArray()
+            : System.Array.Empty<PartInfo>();
     }
 
     public PartInfo GetMappingInfoFromStudioItemNo(string studioItemNo)
@@ -161,7 +194,17 @@
 
     public PartInfo GetFirstMappingInfoFromBLItemNo(string blItemNo)
     {
-        return blItemNo != null && _byBLItemNo.TryGetValue(blItemNo.ToLower(), out PartInfo info) ? info : null;
+        return blItemNo != null && _byBLItemNo.TryGetValue(blItemNo.ToLower(), out List<PartInfo> rows) ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// All rows of a BL item number, the first mapping first; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<PartInfo> GetAllMappingInfosFromBLItemNo(string blItemNo)
+    {
+        return blItemNo != null && _byBLItemNo.TryGetValue(blItemNo.ToLower(), out List<PartInfo> rows)
+            ? rows.ToArray()
+            : System.Array.Empty<PartInfo>();
     }
 
     public string GetBLItemNoFromLDraw(string ldrawItemNo)
